When a license-server query goes wrong, the monitor mostly fails badly or not at all. If the process bitness matches neither supported case, the monitor is built without a library caller and only fails later with a null reference. A failed cluster query leaves a blank cluster in the result that looks like a real one. A user read beyond the announced count crashes with a bare index error. Each of these should surface as a clear, documented exception at the point of failure, consistent with how a failed server query is already reported.

The monitor has three queries. QueryNetServer already handles failure in a defined way: when the library returns a zero result size, it throws WibuKeyException with a zero entry handle, the system handle and null, and the finally block frees the buffer. The other paths are not handled as carefully, and I want them to match that standard.

The constructor is the first problem. It assigns DllCaller only when DllImports.Is32Bit or DllImports.Is64Bit is true. If neither is true, the object is still created with DllCaller set to null, and the first query throws a NullReferenceException that says nothing about the cause. Those flags probably cover every real process. Even so, the constructor is the only place that knows why no caller was chosen, so an else branch there should throw PlatformNotSupportedException, with IntPtr.Size in the message. I will also document it with an exception tag in the constructor's XML comment.

QueryNetServer hard-codes bufferSize as 228, with a comment that it is the SERVER_ORIG size, and later calls PtrToStructure on that buffer as SERVER_ORIG. If the managed layout ever grows past 228 bytes, the marshaller reads past the end of the allocation. That fails with an access violation at best, or quietly returns garbage. Before allocating, I want to compare Marshal.SizeOf(typeof(SERVER_ORIG)) with bufferSize and throw InvalidOperationException that states both numbers. I am not replacing 228 with the computed size. The comment says the call writes into a buffer of that size, and the size passed to the library should stay as it is. The check throws before AllocHGlobal, so _buf is still IntPtr.Zero when the finally block runs, and FreeHGlobal on IntPtr.Zero does nothing.

QueryNetCluster is where silent failure does the most harm. When DllCaller.QueryNetCluster returns 0 for an index, the comment says the slot keeps its default values: zero counts and a null Name. WKM_CLUSTER must be a struct, because the code assigns fields on elements of a freshly allocated array. So that slot also keeps a default ClusterID. A caller going from clusters to users passes that ClusterID on to QueryNetUser and asks the library about a cluster that was never reported. Take a server with cAvailCluster of 2 where the query for index 1 returns 0. Today the method returns two entries, and the second has cFreeUser 0, cMaxUser 0, Name null and the default ClusterID. After the change, the same input throws WibuKeyException((HWKBENTRY)0, hwkbsys, null), the same form QueryNetServer uses.

I considered a gentler option for clusters: skip failed indices and return a shorter array. That would hide the failure just as the current code does, and it changes the array length, which callers probably tie to cAvailCluster. Throwing matches the existing server path and lets the caller decide whether to retry. I will rewrite the comment above the call, because its present text would become false. The seven field assignments move out of the success block to sit after an early throw, with no change to what they copy.

In QueryNetUser, the loop runs while Index <= pwkmuserlist.cEntry, so it makes one read past the last announced entry. The array is allocated with exactly cEntry slots. If the read at Index equal to cEntry succeeds and cEntry has not grown, the code writes PWKM_USERLIST[Index] and fails with IndexOutOfRangeException. For example, with cEntry of 2 and a successful read at Index 2, today the code throws an IndexOutOfRangeException that says nothing about users or clusters. After the change, it throws InvalidOperationException reading that the user query for the given cluster returned an entry at index 2 although only 2 entries were reported. That tells the caller the library's count and its entries disagree.

The new check comes after the resize. A growing cEntry still enlarges the array first, so a legitimately larger list is unaffected. If cEntry shrinks between reads, the array keeps its earlier length, so a read whose Index is still below that length fires no exception. The message uses PWKM_USERLIST.Length and not the current cEntry, because Length is the bound actually being exceeded.

I am deliberately leaving the first user read alone. When the read at Index 0 fails, pwkmuserlist keeps cEntry 0, the loop ends, and the method returns an empty array. The comment above PWKM_USERLIST says an empty cluster yields an empty array, and I cannot rule out that the library answers zero for the first index of a cluster with no users. Throwing there could turn a normal empty cluster into an error, which goes beyond what I want to change. The name-string handling also stays as it is. The existing comment says names are set only when all three strings come back, so a partial result is already an accepted outcome.

I am not wrapping DllNotFoundException or similar exceptions from the library calls. They already carry a meaningful type, and callers may already catch them, so re-typing them would change what callers see for no gain here.

Each public method's XML comment should name what it can now throw. QueryNetServer gains tags for WibuKeyException and InvalidOperationException. QueryNetUser gains InvalidOperationException. QueryNetCluster gets a short summary with its WibuKeyException. The constructor gets PlatformNotSupportedException. The comments at the top of the file and above the zero-result throw in QueryNetServer stay accurate: every buffer is still freed in finally, and the server failure path is unchanged.

The successful cases are untouched. A server whose queries all succeed gets the same WKM_SERVER, the same cluster array and the same user array as before. A server with cAvailCluster 0 still returns an empty cluster array without calling the library. Only inputs that used to crash obscurely or return misleading default clusters now behave differently.

Tests should use a fake DllImports caller. The first case is a cluster query that returns 0 for one index, which should throw WibuKeyException and free the buffer. The second is a user query that succeeds at Index equal to cEntry, which should throw InvalidOperationException whose message holds the index and the count. The third is a user list whose cEntry grows between reads, which must still complete, and the fourth is a normal run, which must produce the same arrays as today. Constructor behaviour for an unsupported bitness probably needs DllImports to be adjustable, which still has to be checked.

@@ -19,12 +19,17 @@
 		/// <summary>
 		/// Constructor for server monitor class supporting Querying methods for user servers.
 		/// </summary>
+		/// <exception cref="PlatformNotSupportedException">
+		/// The process is neither 32-bit nor 64-bit, so no library caller can be chosen.
+		/// </exception>
 		public ServerMonitor()
 		{
 			if(DllImports.Is32Bit)
 				DllCaller = new Dll32();
 			else if(DllImports.Is64Bit)
 				DllCaller = new Dll64();
+			else
+				throw new PlatformNotSupportedException("ServerMonitor needs a 32-bit or 64-bit process, but the pointer size is " + IntPtr.Size + " bytes.");
 		}
 		#endregion
 
@@ -38,6 +43,8 @@
 		/// <returns>
 		/// the informations of server corresponded with it's id.
 		/// </returns>
+		/// <exception cref="WibuKeyException">The library reports that the server query failed.</exception>
+		/// <exception cref="InvalidOperationException">SERVER_ORIG does not fit into the query buffer.</exception>
 		public WKM_SERVER QueryNetServer(HWKBSYSTEM hwkbsys)
 		{
 			WKM_SERVER pwkmserver = new WKM_SERVER();
@@ -51,6 +58,12 @@
 				// PtrToStructure reads SERVER_ORIG back from it.
 				int bufferSize = 228;　//SERVER_ORIG size
 				
+				int structSize = Marshal.SizeOf(typeof(SERVER_ORIG));
+				if(structSize > bufferSize)
+				{
+					throw new InvalidOperationException("SERVER_ORIG needs " + structSize + " bytes but the server query buffer holds only " + bufferSize + " bytes.");
+				}
+
 				_buf = Marshal.AllocHGlobal(bufferSize);
 				int resultsize = DllCaller.QueryNetServer(hwkbsys, msClass, _buf, (UInt32)bufferSize);
 
@@ -87,6 +100,9 @@
 		/// <param name="hwkbsys"></param>
 		/// <param name="ClusterInfo"></param>
 		/// <returns></returns>
+		/// <exception cref="InvalidOperationException">
+		/// The library returns a user entry beyond the number of entries it reported.
+		/// </exception>
 		public WKM_USER[] QueryNetUser(HWKBSYSTEM hwkbsys, WKM_CLUSTER ClusterInfo)
 		{
 			USERLIST_ORIG pwkmuserlist = new USERLIST_ORIG();
@@ -108,6 +124,11 @@
 						{
 							if(PWKM_USERLIST.Length < pwkmuserlist.cEntry)
 								PWKM_USERLIST = new WKM_USER[pwkmuserlist.cEntry];
+
+							if(Index >= PWKM_USERLIST.Length)
+							{
+								throw new InvalidOperationException("The user query for cluster " + ClusterInfo.ClusterID + " returned an entry at index " + Index + " although only " + PWKM_USERLIST.Length + " entries were reported.");
+							}
 
 							int[] offsets = new int[3];
 							// The ofsz fields count from the start of the record, while UserData
@@ -148,6 +169,13 @@
 		#endregion
 
 		#region QueryNetCluster
+		/// <summary>
+		/// Queries the clusters announced by the server information.
+		/// </summary>
+		/// <param name="hwkbsys"></param>
+		/// <param name="ServerInfo"></param>
+		/// <returns></returns>
+		/// <exception cref="WibuKeyException">The library reports that a cluster query failed.</exception>
 		public WKM_CLUSTER[] QueryNetCluster(HWKBSYSTEM hwkbsys, WKM_SERVER ServerInfo)
 		{
 			WKM_CLUSTER[] pwkmcluster = new WKM_CLUSTER[0];
@@ -165,19 +193,21 @@
 					UInt32 msClass = 0x000C0100;
 					for(int Index = 0; Index < ServerInfo.cAvailCluster; Index++)
 					{
-						// Clusters whose query returns 0 keep their default slot: zero counts and
-						// a null Name.
-						if((DllCaller.QueryNetCluster(hwkbsys, msClass, (UInt32)Index, _buf, (UInt32)Marshal.SizeOf(pmwkbcl))) != 0)
+						// A cluster query that returns 0 is raised as WibuKeyException, as in
+						// QueryNetServer, instead of leaving a default slot whose ClusterID looks
+						// like a real cluster; the finally block still frees the buffer.
+						if((DllCaller.QueryNetCluster(hwkbsys, msClass, (UInt32)Index, _buf, (UInt32)Marshal.SizeOf(pmwkbcl))) == 0)
 						{
-							pmwkbcl = (WKM_CLUSTERLIST)Marshal.PtrToStructure(_buf, typeof(WKM_CLUSTERLIST));
-							pwkmcluster[Index].cFreeUser = pmwkbcl.awkmclu.cFreeUser;
-							pwkmcluster[Index].ClusterID = pmwkbcl.awkmclu.idCluster;
-							pwkmcluster[Index].cMaxUser = pmwkbcl.awkmclu.cMaxUser;
-							pwkmcluster[Index].CtrlFlags = pmwkbcl.awkmclu.ulCtrl;
-							pwkmcluster[Index].FirmCode = pmwkbcl.awkmclu.ulFirmCode;
-							pwkmcluster[Index].UserCode = pmwkbcl.awkmclu.ulUserCode;
-							pwkmcluster[Index].Name = Serializer.GetString(pmwkbcl.awkmclu.ClusterData);
+							throw new WibuKeyException((HWKBENTRY)0, hwkbsys, null);
 						}
+						pmwkbcl = (WKM_CLUSTERLIST)Marshal.PtrToStructure(_buf, typeof(WKM_CLUSTERLIST));
+						pwkmcluster[Index].cFreeUser = pmwkbcl.awkmclu.cFreeUser;
+						pwkmcluster[Index].ClusterID = pmwkbcl.awkmclu.idCluster;
+						pwkmcluster[Index].cMaxUser = pmwkbcl.awkmclu.cMaxUser;
+						pwkmcluster[Index].CtrlFlags = pmwkbcl.awkmclu.ulCtrl;
+						pwkmcluster[Index].FirmCode = pmwkbcl.awkmclu.ulFirmCode;
+						pwkmcluster[Index].UserCode = pmwkbcl.awkmclu.ulUserCode;
+						pwkmcluster[Index].Name = Serializer.GetString(pmwkbcl.awkmclu.ClusterData);
 					}
 				}
 				return pwkmcluster;
